The details window lists every media item it is given, one row each, and offers no way to narrow that list. After a large export, someone looking for the items that ended in one particular result has to scroll through all the others. Let the view model offer the result codes that occur among its items, let one of them be picked so that only matching rows remain, and provide a command that brings every row back. Until a code is picked, the same rows must appear in the same order as today. Adding the picker to the window is separate work.

The need follows from how the rows are exposed. MediaItemResults hands out a single collection, filled on the first read and kept from then on. The loop that fills it walks MediaItems, and the header comment promises a row with title, result code and explaining text for each item. Nothing in the class lets a view say that it only wants the rows with one code, so the only tool a user has is the scroll bar.

The result code is the right thing to narrow by, because it is the one field on a row that takes a small set of repeated values. Titles are mostly unique, and the explaining text is derived and may differ between two items with the same code. So I want three things on the view model: AvailableResults, which lists the codes present, SelectedResult, which holds the one picked or null, and ShowAllCommand, which sets the choice back to null.

Take three items with codes A, B and A. Today MediaItemResults holds three rows in that order, whatever the user is interested in. With the new members AvailableResults gives A and B, and MediaItemResults still gives the three rows while SelectedResult is null. Setting SelectedResult to B leaves one row, the second item. Setting it to A leaves the first and the third, still in that order. Running ShowAllCommand restores all three.

The first design question is where the complete set of rows lives. At present the observable collection is both the full set and the displayed set, and once I remove rows from it they are gone. I therefore keep a plain list, _allResults, with one row per item, and let _mediaItemResults hold only what is on show. The private AllResults property builds the list when it is first needed, and both the rows and the list of codes draw on it.

I could instead walk MediaItems again on every change of the choice and skip the second list. That would quietly alter a documented property of the class: the header says that changes to the list or its items after the first read do not show up. Rebuilding on each choice would let later changes leak in, and only when the user happens to touch the picker. Filtering the rows already built keeps the snapshot intact and reuses the same row objects.

Another route is a CollectionView with a filter in the window itself. That would work for display, but the window would still need the distinct codes from somewhere, and the filter rule would sit in the view, where a plain unit test reaches it poorly. Keeping the rule in the view model fits a class whose whole job is to turn items into displayable rows.

MediaItemResults has no setter and raises no change notification of its own, so a bound list holds on to the instance it got first. For that reason I clear and refill the same collection when the choice changes and do not swap in a new one. ObservableCollection reports the clearing and each added row by itself, so the property needs no notification. The refill has to happen on the thread that owns the view, which is probably always the case, since the choice comes from a control or a command.

The order of first use matters too. SelectedResult can be set before anybody has read MediaItemResults. In that case there is no collection to refill, so the setter leaves it alone, and the later first read goes through GetSelectedRows and starts out filtered. I assign _mediaItemResults only after the rows have been gathered, so an exception while building leaves the field null and the next read tries again, as it does now.

SelectedResult is a nullable ResultType, with null meaning every row. I prefer this to a special member of the enumeration, which would mix a display concern into a type that describes outcomes. Assigning the value it already holds returns at once, which is how the Message setter already behaves, and it avoids a pointless refill that would make the list flicker. On a real change I refill first and raise the notification afterwards, so a listener that reacts to SelectedResult already finds the matching rows.

ShowAllCommand exists because a drop-down bound to a list of codes has no natural entry for none of them. Putting a null entry into AvailableResults would force each view to invent a caption for it, and a caption needs a localized text that I do not want to make up here. A command can sit behind any button, and running it while everything is already shown does nothing, because the setter sees an unchanged null.

Some edge cases need a decision. An empty item list gives no codes and no rows, and both reads simply return empty collections. A code that no item has, set from code, gives an empty list of rows; I do not reject it, since an honest empty result is easier to understand than an exception out of a binding. AvailableResults always reflects the full set and not the filtered one, otherwise picking B would remove A from the picker.

For existing users nothing should move. The factory creates the object from the media items and the message, and that constructor keeps its form. MediaItemResults keeps its name and type. Two comments do become false: the header says that the rows are built on the first read of MediaItemResults, while reading the codes can now trigger that as well, and the field summary says that the collection is never rebuilt. Both have to be reworded. IDetailsViewModel probably does not need the new members, because bindings resolve against the actual object, but that is worth checking when the window gets its picker.

A test should pin down the A, B, A example: three rows by default, codes A and B in order of first appearance, one row after choosing B, and three again after ShowAllCommand. It should check that MediaItemResults returns the same instance throughout, and that choosing a code before the first read gives a filtered collection. One more case should change an item's result after the first read, then switch the choice back and forth, and find the old code still on the row.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of media items into rows for a details window, each row holding the item's title,
  * its result code and a text explaining that result, shown under a message passed in. The rows are
- * built once, on the first read of MediaItemResults, from the list given to the constructor.
- * Changes made to that list or to its items after that first read do not show up. CloseCommand
- * closes the window passed to it as the command parameter.
+ * built once, on the first read of MediaItemResults or AvailableResults, from the list given to
+ * the constructor. Changes made to that list or to its items after that first read do not show up.
+ * SelectedResult narrows the rows on show to one result code, ShowAllCommand brings all of them
+ * back. CloseCommand closes the window passed to it as the command parameter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,13 +23,21 @@
     public class DetailsViewModel : ViewModelBase, IDetailsViewModel
     {
         /// <summary>
-        /// Null until MediaItemResults is first read; after that it holds the rows built from
+        /// Null until the rows are first needed; after that it holds one row for each of the
         /// MediaItems and is never rebuilt.
         /// </summary>
+        private List<MediaItemResult> _allResults;
+
+        /// <summary>
+        /// The rows on show. Null until MediaItemResults is first read; after that the same
+        /// collection is refilled whenever SelectedResult changes, so bindings to it stay valid.
+        /// </summary>
         private ObservableCollection<IMediaItemResult> _mediaItemResults;
+        private ResultType? _selectedResult;
         private string _message;
 
         private ICommand _closeCommand;
+        private ICommand _showAllCommand;
 
         private IList<IMediaItem> MediaItems
         {
@@ -48,10 +57,57 @@
             {
                 if (_mediaItemResults == null)
                 {
-                    _mediaItemResults = GetMediaItemResults();
+                    _mediaItemResults = new ObservableCollection<IMediaItemResult>(GetSelectedRows());
                 }
 
                 return _mediaItemResults;
+            }
+        }
+
+        /// <summary>
+        /// The result codes that occur among all rows, each once, in order of first appearance.
+        /// </summary>
+        public IList<ResultType> AvailableResults
+        {
+            get
+            {
+                List<ResultType> available = new List<ResultType>();
+
+                foreach (MediaItemResult row in AllResults)
+                {
+                    if (!available.Contains(row.Result))
+                        available.Add(row.Result);
+                }
+
+                return available;
+            }
+        }
+
+        /// <summary>
+        /// The result code whose rows are on show, or null to show all rows.
+        /// </summary>
+        public ResultType? SelectedResult
+        {
+            get
+            {
+                return _selectedResult;
+            }
+            set
+            {
+                if (_selectedResult == value)
+                    return;
+
+                _selectedResult = value;
+
+                // Before the first read of MediaItemResults there is nothing to refill.
+                if (_mediaItemResults != null)
+                {
+                    _mediaItemResults.Clear();
+                    foreach (IMediaItemResult row in GetSelectedRows())
+                        _mediaItemResults.Add(row);
+                }
+
+                OnPropertyChanged("SelectedResult");
             }
         }
 
@@ -73,6 +129,18 @@
             }
         }
 
+        public ICommand ShowAllCommand
+        {
+            get
+            {
+                if (_showAllCommand == null)
+                {
+                    _showAllCommand = new RelayCommand(param => { SelectedResult = null; });
+                }
+                return _showAllCommand;
+            }
+        }
+
         public ICommand CloseCommand
         {
             get
@@ -87,9 +155,34 @@
             }
         }
         
-        private ObservableCollection<IMediaItemResult> GetMediaItemResults()
-        {
-            ObservableCollection<IMediaItemResult> results = new ObservableCollection<IMediaItemResult>();
+        private List<MediaItemResult> AllResults
+        {
+            get
+            {
+                if (_allResults == null)
+                {
+                    _allResults = GetMediaItemResults();
+                }
+                return _allResults;
+            }
+        }
+
+        private List<IMediaItemResult> GetSelectedRows()
+        {
+            List<IMediaItemResult> rows = new List<IMediaItemResult>();
+
+            foreach (MediaItemResult row in AllResults)
+            {
+                if (_selectedResult == null || row.Result == _selectedResult)
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        private List<MediaItemResult> GetMediaItemResults()
+        {
+            List<MediaItemResult> results = new List<MediaItemResult>();
 
             foreach (IMediaItem mediaItem in MediaItems)
             {
